Once an operation finishes, its final output and status code can be fetched by GUID for only about two minutes. After that the status worker discards the entry, and the lookup falls back to an empty text and a Failure code. Two minutes is too short for clients that poll slowly or reconnect after a pause. The retention period should be adjustable at run time and stay at two minutes by default. It should also be honoured exactly, so an expired entry is never returned just because the worker has not yet pruned it.

Today the completion status of a finished operation lives in `completedOperationStatus`, keyed by database cookie. `UnregisterOperation` writes the entry. `GetOperationStatus` looks it up by GUID when no active operation matches. The only thing that removes entries is the pruning block in `UpdateStatusWorker`. That block computes `DateTime.UtcNow.AddSeconds(-120)` and drops every `CompletionCookie` whose `Timestamp` is older. The 120 appears as a bare literal, and the comments around it hard-code "two minutes" and "120 seconds".

That gives two weaknesses. The first is that the period cannot be changed. A client whose polling gap is longer than two minutes loses the result, and the caller of `GetOperationStatus` then gets the defaults: an empty `outputText` and `OperationStatusCode.Failure`, with only a debug log line. A successful restore therefore looks exactly like a failure to the client. The comment "caution should be taken to make sure that the invoker gets this before cleaning up" already admits the window is a constraint callers have to work around.

The second is that the window is not exact. Pruning runs once per pass of the worker, and the worker sleeps `updateInterval * 1000` milliseconds between passes. An entry therefore stays visible anywhere from 120 seconds up to roughly 120 seconds plus one progress interval, depending on when it completed relative to the pass. How long a status can be read depends on an unrelated setting.

I add a private `completedStatusRetention` field that starts at a `defaultCompletedStatusRetention` of 120 seconds. An internal `CompletedStatusRetention` property exposes it, so the service host or a test can change the period without touching pruning code. The getter and setter both take `completedOperationStatusLock`. That lock already guards the dictionary, and a `TimeSpan` is a 64-bit struct whose reads are not guaranteed atomic on every platform, so sharing the existing lock is the natural choice rather than introducing a fourth lock object. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero retention would make every completed status expire the instant it was written, and `GetOperationStatus` could never report a finished operation. It logs the new value at info level, as `SetMetadataBaseLocation` does for its run-time settings.

I considered reading the period from `FilterServer.Instance.ServiceConfig` the way `ProgressStatusInterval` is read. That would mean inventing a configuration property elsewhere, and probably a change to stored service settings, which I want to avoid. A property on this class keeps the change self-contained. The host can still feed it from configuration later if that turns out to be wanted. I also considered adding a parameter to `Initialize`, but `FilterServer` calls `Initialize(serviceConfig.MetadataLocation)` with one argument. A property leaves that call untouched.

Both the pruning block and the lookup need the same cutoff, so I put it in one private helper, `GetCompletedStatusLimit`, that the caller invokes while holding `completedOperationStatusLock`. The helper has to cope with very large retention values. `DateTime.UtcNow.Subtract(TimeSpan.MaxValue)` would throw because the result falls below `DateTime.MinValue`. When the retention is at least `now - DateTime.MinValue`, the helper returns `DateTime.MinValue`. Every timestamp compares as not older than that, which means "keep forever". That is a reasonable reading of a huge retention.

In the worker, the `limit` line calls the helper instead of `AddSeconds(-120)`. The surrounding comments change to speak of the retention period, with two minutes as the default rather than a fixed fact. The rest of the loop stays as it is: it collects removals into a list and then removes them from the dictionary, which avoids mutating the dictionary while enumerating it.

In `GetOperationStatus`, the completed-status search adds `op.Timestamp >= limit` to the GUID match. An entry that has outlived its retention but has not yet been pruned is then treated as absent, and the retention is honoured to the moment rather than to the next worker pass. This is the one place where behaviour shifts at the default setting. An entry 125 seconds old that the worker had not yet reached used to be returned, and now the caller gets the not-found defaults. That is the intent, and it makes the default window exactly two minutes instead of "two minutes or somewhat more".

The comparisons line up. The worker removes entries with `Timestamp < limit`, and the lookup accepts `Timestamp >= limit`, so an entry sitting exactly on the boundary is kept by both. The lookup and the prune can never disagree about a given entry at a given instant. Both compute `limit` from `UtcNow` under the same lock. The timestamp is compared against a UTC-based limit exactly as before, so I assume `CompletionCookie.Timestamp` is recorded in UTC. That was already required by the present `DateTime.UtcNow.AddSeconds(-120)` comparison.

Take an operation that completes at 12:00:00 UTC, with a progress interval of 30 seconds. Under the present lines, a status query at 12:01:30 finds it. A query at 12:02:10 finds it only if no pass has run since 12:02:00, and a query at 12:03:00 finds nothing. With the new lines and the default retention, 12:01:30 finds it, and 12:02:10 never does, whatever the worker's timing. After `CompletedStatusRetention` is set to ten minutes, a query at 12:05:00 returns the real output and status code, where today it returns an empty text and `Failure`.

Shrinking the retention at run time immediately hides older entries from lookups, and the worker removes them on its next pass. Growing it keeps only the entries not already pruned; anything removed earlier is gone. Memory use grows with the retention, but the dictionary is keyed by cookie and keeps only the latest completion per database, so it stays bounded by the number of distinct databases.

A test should pin down several things. The default is 120 seconds. Zero and negative values are rejected, and the previous value is kept when that happens. A completion older than the retention is not returned by `GetOperationStatus` even before the worker runs. A completion inside the retention is returned with its output and status. Setting `TimeSpan.MaxValue` does not throw during lookup or pruning. Callers that never touch the property keep working unchanged: `GetOperationStatus`, `Initialize` and `UnregisterOperation` keep their signatures, and the stored metadata files are untouched.

@@ -37,6 +37,17 @@
     private static readonly object completedOperationStatusLock = new object();
 
     /// <summary>
+    /// The default length of time the completion status of a finished operation is kept.
+    /// </summary>
+    private static readonly TimeSpan defaultCompletedStatusRetention = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// How long the completion status of a finished operation is kept for retrieval by the client.
+    /// Guarded by <see cref="completedOperationStatusLock"/>.
+    /// </summary>
+    private static TimeSpan completedStatusRetention = defaultCompletedStatusRetention;
+
+    /// <summary>
     /// The metadata base location.
     /// </summary>
     private static string metadataBaseLocation;
@@ -90,6 +101,34 @@
       // A still-set event would make the new worker's first wait return at once and end the
       // thread, so the event must be reset before this start.
       progressStatusThread = ThreadSpawner.StartBackground("StatusSender", UpdateStatusWorker);
+    }
+
+    /// <summary>
+    /// Gets or sets how long the completion status of a finished operation stays available to
+    /// <see cref="GetOperationStatus"/>.  The default is two minutes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    internal static TimeSpan CompletedStatusRetention
+    {
+      get
+      {
+        lock (completedOperationStatusLock)
+        {
+          return completedStatusRetention;
+        }
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The completion status retention must be greater than zero.");
+        }
+        lock (completedOperationStatusLock)
+        {
+          completedStatusRetention = value;
+        }
+        Logger.InfoFormat("Completion status of finished operations will be kept for {0}.", value);
+      }
     }
 
     /// <summary>
@@ -177,7 +216,9 @@
       {
         lock (completedOperationStatusLock)
         {
-          CompletionCookie completion = ListHelper.Find<CompletionCookie>(completedOperationStatus.Values, op => op.OperationGuid.Equals(operationGuid));
+          // Entries past the retention period are ignored even if the worker has not pruned them yet.
+          DateTime limit = GetCompletedStatusLimit();
+          CompletionCookie completion = ListHelper.Find<CompletionCookie>(completedOperationStatus.Values, op => op.OperationGuid.Equals(operationGuid) && op.Timestamp >= limit);
           foundMatch = (completion != null);
           if (foundMatch)
           {
@@ -586,6 +627,22 @@
     }
 
     /// <summary>
+    /// Gets the oldest completion timestamp that is still within the retention period.
+    /// The caller must hold <see cref="completedOperationStatusLock"/>.
+    /// </summary>
+    /// <returns>The UTC time before which completion status entries have expired.</returns>
+    private static DateTime GetCompletedStatusLimit()
+    {
+      DateTime now = DateTime.UtcNow;
+      // A retention reaching back past the earliest representable time keeps entries forever.
+      if (completedStatusRetention >= now - DateTime.MinValue)
+      {
+        return DateTime.MinValue;
+      }
+      return now.Subtract(completedStatusRetention);
+    }
+
+    /// <summary>
     /// Worker thread that sends progress status.
     /// </summary>
     private static void UpdateStatusWorker()
@@ -612,7 +669,8 @@
         }
 
         // Completion status of finished operations is kept for a while so the client can retrieve it.
-        // All we're doing here is removing completion status entries that are older than two minutes.
+        // All we're doing here is removing completion status entries that are older than the retention
+        // period, which is two minutes by default.
 
         int count;
         // Thus caution should be taken to make sure that the invoker gets this before cleaning up.
@@ -622,9 +680,9 @@
           if (count > 0)
           {
             // This means that there have been operations that have completed and we need to check to see if
-            // 120 seconds have passed, if yes then delete the operation, if not then we 
+            // the retention period has passed, if yes then delete the operation, if not then we
             // leave it as is and check back in another interval.
-            DateTime limit = DateTime.UtcNow.AddSeconds(-120);
+            DateTime limit = GetCompletedStatusLimit();
 
             List<DatabaseCookie> removals = new List<DatabaseCookie>();
 
